The schedule client never looks at the HTTP status before it reads the body. A 401 or 404 with an empty body comes back as a response with null data. An error page or a plain-text message makes JsonConvert throw a parse error that says nothing about the failed call. Callers who want a hard failure on a non-success answer must repeat the status check at every call site. The three schedule calls should offer an opt-in way to fail with an ApiException that carries the status code and the response body. Existing calls must behave exactly as they do now.

Each of the three methods follows the same shape. It checks the required inputs, clears and fills the parameters, and awaits MakeRequest. Then it passes response.Content straight to JsonConvert.DeserializeObject and wraps the result in an ApiResponse with the status code and the flattened headers. The GetAll comment says this openly: the status code is not checked before deserializing. An empty body gives null data, and a body of another shape can throw from JsonConvert. GetViewByName and RunNow do the same thing without the comment.

This causes two problems for a caller. When the server answers 401 with an empty body, GetAll returns an ApiResponse with status 401 and null data. The caller has to notice the status, or it will fail later on a null reference far from the request. When the server answers 404 with the plain text "Not Found", JsonConvert meets an unexpected character and throws a reader exception. That exception says nothing about which call failed or what status came back. The ApiException type is already the documented failure of these methods, and it takes a status code and a message. It is the natural thing to throw here.

I will not make every call throw on a non-success status. The test that fetches one schedule with GetAll(_userInfo, null, null, 1, 0) and reads .Data, and the helper layer that builds a SchedulesApi per user, both rely on today's behaviour. Some callers may also check the status code on the returned ApiResponse on purpose. So the check is opt-in: each of the three public methods gets a trailing optional bool ensureSuccessStatus that defaults to false. It goes last, after filter, orderBy, top and skip in GetAll, after body in RunNow, and after scheduleName in GetViewByName. Every existing positional call, including the one with four arguments after userInfo, still compiles and binds the same way. With the default, nothing changes.

The check itself lives in one private static helper, ThrowIfNotSuccess. It takes the flag, the status as an int, the body text and the method name. I pass the int status and the string body rather than the response object, so the helper does not depend on the exact response type MakeRequest returns. It only uses what the methods already read: (int)response.StatusCode and response.Content. If the flag is false, or the status is between 200 and 299 inclusive, the helper returns. Otherwise it throws new ApiException(statusCode, "Error calling SchedulesApi->" + methodName + ": " + content). This uses the same two-argument constructor and the same "SchedulesApi->Method" wording as the existing missing-parameter errors. The method names passed in are the ones already given to MakeRequest: "GetAll", "GetViewByName" and "RunNow".

The call goes right before each DeserializeObject line, because that is where the bad cases surface. Placing it there means a rejected response never reaches JsonConvert. The ApiResponse construction and the header flattening stay exactly as they are for accepted responses. In RunNow I put the check ahead of the comment about the JSON array of Guids, so that comment still sits next to the line it describes. The GetAll comment about the unchecked status becomes false with the flag set, so I reword it: the status is checked only when ensureSuccessStatus is set, and otherwise empty or odd bodies behave as before.

Some edge cases need thought. A status of 0, which a transport failure can probably produce, is outside 200–299, so with the flag set it throws with status 0 and whatever content there is, often none. That seems right for a caller who asked for a success guarantee. Redirects in the 3xx range also throw, because a schedule list or a run request that ends on a redirect has not produced the promised payload. An empty body on an error gives the message "Error calling SchedulesApi->GetAll: " with nothing after the colon. That is a little bare, but the status code still travels with the exception, and I prefer not to invent text. A 204 or other 2xx with an empty body still passes the check and gives null data, the same as today. The flag is about status, not about body shape.

Here are two concrete cases. GetAll with the flag set, answered by 404 and the body "Not Found": today JsonConvert throws a reader exception. With the flag, the caller gets an ApiException with code 404 and the message "Error calling SchedulesApi->GetAll: Not Found", and JsonConvert is never called. Without the flag, the same call still throws the reader exception as before. RunNow with the flag set, answered by 200 and the body ["…a guid…"], passes the check and returns the deserialized list unchanged.

Because the required-parameter checks run before the request, their order and their messages stay the same. A null id or a missing apiVersion still throws the same 400 ApiException before anything is sent. The new flag plays no part there. The doc comments of each method gain a param entry that explains the option and its default. The exception cref already names ApiException, so it still holds.

The tests should pin down four things. With the default flag, a 401 with an empty body still returns a response with status 401 and null data. With the flag set, the same answer throws ApiException with code 401. With the flag set, a 200 body deserializes exactly as before. With the flag set, a non-JSON error body is reported through ApiException and never as a JSON reader exception. One check per method is enough to confirm that the right method name shows up in the message.

I considered returning a failed ApiResponse with a populated error field instead of throwing. But ApiResponse is built with only status, headers and data, and its shape probably matters elsewhere. Throwing the exception type these methods already document is the smaller and more consistent option.

@@ -28,8 +28,9 @@
         /// <param name="orderBy"> (optional)</param>
         /// <param name="top"> (optional)</param>
         /// <param name="skip"> (optional)</param>
+        /// <param name="ensureSuccessStatus"> (optional, default false) When true, a status outside 200-299 throws ApiException instead of being deserialized</param>
         /// <returns>PaginatedList&lt;AllSchedulesViewModel&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<PaginatedList<AllSchedulesViewModel>>> GetAll(UserInfo userInfo, string filter = null, string orderBy = null, int? top = null, int? skip = null)
+        public async System.Threading.Tasks.Task<ApiResponse<PaginatedList<AllSchedulesViewModel>>> GetAll(UserInfo userInfo, string filter = null, string orderBy = null, int? top = null, int? skip = null, bool ensureSuccessStatus = false)
         {
             // verify the required parameter 'apiVersion' is set
             if (userInfo.ApiVersion == null)
@@ -54,8 +55,9 @@
                 top,
                 skip);
 
-            // The status code is not checked before this. An empty body gives null data, and a
-            // body of another shape can throw from JsonConvert.
+            // The status code is checked only when ensureSuccessStatus is set. Otherwise an empty
+            // body gives null data, and a body of another shape can throw from JsonConvert.
+            ThrowIfNotSuccess(ensureSuccessStatus, (int)response.StatusCode, response.Content, "GetAll");
             var data = JsonConvert.DeserializeObject<PaginatedList<AllSchedulesViewModel>>(response.Content);
 
             // Each header name becomes one entry with its values joined by commas, also when
@@ -69,8 +71,9 @@
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="scheduleName">(required)</param>
+        /// <param name="ensureSuccessStatus"> (optional, default false) When true, a status outside 200-299 throws ApiException instead of being deserialized</param>
         /// <returns>ScheduleViewModel</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<ScheduleViewModel>> GetViewByName(UserInfo userInfo, String scheduleName)
+        public async System.Threading.Tasks.Task<ApiResponse<ScheduleViewModel>> GetViewByName(UserInfo userInfo, String scheduleName, bool ensureSuccessStatus = false)
         {
             // verify the required parameter 'apiVersion' is set
             if (userInfo.ApiVersion == null)
@@ -92,6 +95,7 @@
                 path_,
                 userInfo);
 
+            ThrowIfNotSuccess(ensureSuccessStatus, (int)response.StatusCode, response.Content, "GetViewByName");
             var data = JsonConvert.DeserializeObject<ScheduleViewModel>(response.Content);
 
             return new ApiResponse<ScheduleViewModel>((int)response.StatusCode,
@@ -104,8 +108,9 @@
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="id">(required)</param>
         /// <param name="body"> (optional)</param>
+        /// <param name="ensureSuccessStatus"> (optional, default false) When true, a status outside 200-299 throws ApiException instead of being deserialized</param>
         /// <returns>List&lt;Guid?&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<List<Guid?>>> RunNow(UserInfo userInfo, Guid? id, RunNowViewModel body = null)
+        public async System.Threading.Tasks.Task<ApiResponse<List<Guid?>>> RunNow(UserInfo userInfo, Guid? id, RunNowViewModel body = null, bool ensureSuccessStatus = false)
         {
             // verify the required parameter 'id' is set
             if (id == null)
@@ -129,11 +134,25 @@
                 path_,
                 userInfo);
 
+            ThrowIfNotSuccess(ensureSuccessStatus, (int)response.StatusCode, response.Content, "RunNow");
             // The server answers with a JSON array of nullable Guids, and an empty array gives an
             // empty list.
             var data = JsonConvert.DeserializeObject<List<Guid?>>(response.Content);
             return new ApiResponse<List<Guid?>>((int)response.StatusCode,
                 response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), data);
         }
+
+        /// <summary>
+        /// Throws an ApiException carrying the status code and the response body when the caller
+        /// asked for a successful status and the server answered outside 200-299.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when ensureSuccessStatus is set and the status is not 2xx</exception>
+        private static void ThrowIfNotSuccess(bool ensureSuccessStatus, int statusCode, string content, string methodName)
+        {
+            if (!ensureSuccessStatus || (statusCode >= 200 && statusCode < 300))
+                return;
+
+            throw new ApiException(statusCode, "Error calling SchedulesApi->" + methodName + ": " + content);
+        }
     }
 }
